In BasePanelPort, the rules for finding and checking connected ports are copied out several times. The switch, server and rack end device lookups are three copies of one search, the back and front attach methods each spell out the same "both ends free" check, and both detach methods work out the far end with the same expression. A change to any rule has to be repeated by hand, and a missed copy would make port types or sides disagree silently. Each rule should be stated once. Callers must see no difference in results, exceptions, messages or order of checks.

The three lookups, GetAttachedSwitchPort, GetAttachedServerPort and GetAttachedRackEndDevicePort, are the same method written three times. Each has an indirect path that asks ChannelManager for the ports of the channel and takes the first one of the wanted type. Each also has a direct path that loads the parent equipment, picks a side from Architecture and casts the neighbour on that side. The only thing that differs is the type in OfType and in the as cast.

The direct path holds a second layer of repetition. Both branches of the Architecture test call GetAttachedPort and both cast the result to the same type, so the whole if and else exists only to choose between Side.Front and Side.Back. That means the rule "Architecture 1 looks at the front, anything else looks at the back" is spread over six returns. If the rule ever changes, someone has to find all six.

The attach methods repeat something smaller but more delicate. AttachBackPort and AttachFrontPort both refuse to go on when this port already has a connection on the side being joined, and then when the other port has one on its side. The two blocks differ only in the side and in the parameter names, otherPort against port. The ids in the messages are crossed over: when this port is the busy one, the text is formatted with the other port's id, and the reverse in the second case. That is easy to get wrong when copying.

The detach methods share one expression: the far end of a connection is Port2 when Port1 has this port's PortId, and Port1 otherwise. It is a single line, but it is the third rule about connections that this class states twice, and a slip in one copy would hand the wrong port to the completion step. I want it written down once along with the others.

For the lookups I use a private generic method, GetAttachedPortOfType, constrained to Port. The type really is the only variable, so a type parameter expresses it directly. The constraint also allows the as cast, since Port is a class, and it keeps FirstOrDefault returning null when nothing matches. The three existing methods stay as one-line wrappers with their names, parameters and return types, so code that calls them elsewhere is unaffected.

I considered having GetAttachedServerPort and its siblings share only the side choice, with a small method that returns Side.Front or Side.Back. That removes the six returns but leaves three copies of the channel search and three copies of the parent load. I also considered passing a System.Type and filtering by it, but every wrapper would then need a cast of its own, which brings back part of what I am trying to remove. The generic form leaves nothing over.

The order inside the direct path matters, so I keep it. The parent reference is loaded first, then Architecture is read, then the neighbour is fetched. The existing comment says the load is there so that the attached-port search has the panel in memory, and that reason moves along with the code. The indirect path still returns before any of this, so it neither loads the parent nor looks at Architecture.

Take a panel port with PortId 10, Architecture 1 and a SwitchPort with PortId 20 on its front. Today GetAttachedSwitchPort(false) goes into the first branch and returns port 20, while GetAttachedServerPort(false) fetches the same neighbour and its cast gives null. With the shared method the side works out as Side.Front, the neighbour is port 20 again, and the two casts again give port 20 and null.

The null case deserves the same care, because Architecture is a nullable int. A comparison of null with 1 is false, so today a port without an architecture drops into the else branch and looks at the back. The conditional expression uses the same comparison and so also yields Side.Back for null, for 0 and for any other number. I state this in the comment, since it is the part a reader is most likely to doubt.

For the attach checks I add VerifyEndsAreFree, which takes this port's side, the other port, the other port's side and isPreloaded. It throws the same InvalidOperationException built from the same Port_AttachedAlready text. Suppose port 10 is being attached to port 20. If the back of port 10 is taken, the message is formatted with 20 both before and after; if only port 20 is busy, it is formatted with 10. If both are busy, the first check still wins, so the message carries 20. Whether that crossing is the best wording is another question, and I leave it alone here.

I do not go further and merge the smart-port validation into the same method, although it also guards both attaches. In AttachFrontPort the other port's parent is loaded between the free-end checks and that validation, and I expect the validation may depend on it. Folding the two together would either move the load or make the method do more than its name says. The shared check therefore replaces exactly the two conditions and sits where they sat.

GetFarEndPort takes the connection and returns the port at the other end. With Port1 as port 10 and Port2 as port 20, port 10 gets port 20; with the two stored the other way round it still gets port 20, now through Port1. In DetachFrontPort the neighbouring expression that reads the far end's side stays as it is, because only the front detach needs a side from the connection, while the back detach passes Side.Back. Both methods still read the far end before calling DetachPorts, which matters if detaching clears the connection's references.

All three new methods are private, so nothing outside the class can come to depend on them. SmartPanelPort derives from this class and calls base.AttachFrontPort with all five arguments; that signature does not move, and the checks it relies on still run at the same point. PassivePort also derives from BasePanelPort and inherits the lookups with unchanged signatures.

Tests should pin behaviour and not structure. For the lookups I would cover Architecture 1, 0 and null with a neighbour of the right type on one side, a neighbour of the wrong type giving null, and an indirect search over a channel with two matching ports returning the first. For attaching, a busy own end, a busy other end and both busy, checking the id in each message. For detaching, the same connection with its two ends swapped should hand the same far port to the completion step. These should pass equally on the present code, which is the point of the exercise.

@@ -340,91 +340,73 @@
         /// <returns></returns>
         internal SwitchPort GetAttachedSwitchPort(bool searchIndirect)
         {
-            // The indirect search asks ChannelManager for every port in this port's channel and
-            // returns the first SwitchPort, or null if there is none; Architecture plays no part
-            // in this path.
+            return GetAttachedPortOfType<SwitchPort>(searchIndirect);
+        }
+
+        /// <summary>
+        /// Gets attached server port
+        /// </summary>
+        /// <param name="searchIndirect"></param>
+        /// <returns></returns>
+        internal ServerPort GetAttachedServerPort(bool searchIndirect)
+        {
+            return GetAttachedPortOfType<ServerPort>(searchIndirect);
+        }
+
+        /// <summary>
+        /// Gets attached rack end device port
+        /// </summary>
+        /// <param name="searchIndirect"></param>
+        /// <returns></returns>
+        internal RackEndDevicePort GetAttachedRackEndDevicePort(bool searchIndirect)
+        {
+            return GetAttachedPortOfType<RackEndDevicePort>(searchIndirect);
+        }
+
+        /// <summary>
+        /// Gets attached port of the requested type, null when there is none
+        /// </summary>
+        private TPort GetAttachedPortOfType<TPort>(bool searchIndirect) where TPort : Port
+        {
+            // The indirect search returns the first match among all ports of this port's channel;
+            // Architecture plays no part in this path.
             if (searchIndirect)
             {
-                var channelPorts = ChannelManager.Instance.GetChannelPorts(PortId);
-                return channelPorts.OfType<SwitchPort>().FirstOrDefault();
+                return ChannelManager.Instance.GetChannelPorts(PortId).OfType<TPort>().FirstOrDefault();
             }
 
             // Loads the parent equipment before the direct lookup, so that the attached-port
             // search has the panel in memory.
             WebEntities.LoadReference(RackEquipmentReference);
 
-            // With Architecture 1 the direct neighbour is on the Front; with 0 or null it is on
-            // the Back. The `as` cast gives null when the neighbour is a different port type.
-            if (Architecture == 1) 
-            {
-                var attachedPort = GetAttachedPort(Side.Front);
-                return attachedPort as SwitchPort;
-            }
-            else
-            {
-                var attachedPort = GetAttachedPort(Side.Back);
-                return attachedPort as SwitchPort;
-            }
-        }
-
-        /// <summary>
-        /// Gets attached server port
-        /// </summary>
-        /// <param name="searchIndirect"></param>
-        /// <returns></returns>
-        internal ServerPort GetAttachedServerPort(bool searchIndirect)
-        {
-            // Same two-path search as GetAttachedSwitchPort, filtered for ServerPort.
-            if (searchIndirect)
-            {
-                var channelPorts = ChannelManager.Instance.GetChannelPorts(PortId);
-                return channelPorts.OfType<ServerPort>().FirstOrDefault();
-            }
-
-            WebEntities.LoadReference(RackEquipmentReference);
-
             // Architecture 1 selects the Front neighbour; every other value, null included,
-            // selects the Back neighbour.
-            if (Architecture == 1) 
-            {
-                var attachedPort = GetAttachedPort(Side.Front);
-                return attachedPort as ServerPort;
-            }
-            else
-            {
-                var attachedPort = GetAttachedPort(Side.Back);
-                return attachedPort as ServerPort;
-            }
-        }
-
-        /// <summary>
-        /// Gets attached rack end device port
-        /// </summary>
-        /// <param name="searchIndirect"></param>
-        /// <returns></returns>
-        internal RackEndDevicePort GetAttachedRackEndDevicePort(bool searchIndirect)
-        {
-            // Same search again, filtered for RackEndDevicePort; the channel path returns the
-            // first match found in the channel port list.
-            if (searchIndirect)
-            {
-                var channelPorts = ChannelManager.Instance.GetChannelPorts(PortId);
-                return channelPorts.OfType<RackEndDevicePort>().FirstOrDefault();
-            }
-
-            WebEntities.LoadReference(RackEquipmentReference);
-
-            // The side is chosen the same way as in the switch and server lookups.
-            if (Architecture == 1) 
-            {
-                var attachedPort = GetAttachedPort(Side.Front);
-                return attachedPort as RackEndDevicePort;
-            }
-            else
-            {
-                var attachedPort = GetAttachedPort(Side.Back);
-                return attachedPort as RackEndDevicePort;
-            }
+            // selects the Back neighbour. A neighbour of a different port type gives null.
+            Side attachedSide = Architecture == 1 ? Side.Front : Side.Back;
+            return GetAttachedPort(attachedSide) as TPort;
+        }
+
+        /// <summary>
+        /// Verifies that neither end of a new connection is already attached
+        /// </summary>
+        private void VerifyEndsAreFree(Side side, Port otherPort, Side otherPortSide, bool isPreloaded)
+        {
+            // Each message carries the id of the port at the opposite end from the busy one.
+            if (GetPortConnection(side, isPreloaded) != null)
+            {
+                throw new InvalidOperationException(string.Format(Exceptions.ExceptionsResources.Port_AttachedAlready, otherPort.PortId));
+            }
+            if (otherPort.GetPortConnection(otherPortSide, isPreloaded) != null)
+            {
+                throw new InvalidOperationException(string.Format(Exceptions.ExceptionsResources.Port_AttachedAlready, PortId));
+            }
+        }
+
+        /// <summary>
+        /// Gets the port at the other end of a connection of this port
+        /// </summary>
+        private Port GetFarEndPort(PortConnection connection)
+        {
+            return connection.Port1.PortId == PortId ? connection.Port2 : connection.Port1;
         }
 
         /// <summary>
@@ -458,14 +440,7 @@
 
             // Both ends must be free on the sides being joined; an existing connection on either
             // side throws before anything is changed.
-            if (GetPortConnection(Side.Back, isPreloaded) != null)
-            {
-                throw new InvalidOperationException(string.Format(Exceptions.ExceptionsResources.Port_AttachedAlready, otherPort.PortId));
-            }
-            if (otherPort.GetPortConnection(otherPortSide, isPreloaded) != null)
-            {
-                throw new InvalidOperationException(string.Format(Exceptions.ExceptionsResources.Port_AttachedAlready, PortId));
-            }
+            VerifyEndsAreFree(Side.Back, otherPort, otherPortSide, isPreloaded);
 
             // ChannelManager decides whether joining these two ports would put too many smart
             // ports in one channel.
@@ -495,14 +470,7 @@
         {
             // The same free-end rule as the back attach applies, but there are no panel-type or
             // outlet restrictions on the Front.
-            if (GetPortConnection(Side.Front, isPreloaded) != null)
-            {
-                throw new InvalidOperationException(string.Format(Exceptions.ExceptionsResources.Port_AttachedAlready, port.PortId));
-            }
-            if (port.GetPortConnection(portSide, isPreloaded) != null)
-            {
-                throw new InvalidOperationException(string.Format(Exceptions.ExceptionsResources.Port_AttachedAlready, PortId));
-            }
+            VerifyEndsAreFree(Side.Front, port, portSide, isPreloaded);
             // The other port's parent is loaded only when it has a key but is not in memory, so a
             // port with no parent key is passed on without one.
             if (port.RackEquipmentReference.EntityKey != null && port.RackEquipment == null)
@@ -538,7 +506,7 @@
 
             // The far end is chosen by comparing PortId with Port1. It is read before DetachPorts
             // and passed to the completion step.
-            Port otherPort = connection.Port1.PortId == PortId ? connection.Port2 : connection.Port1;
+            Port otherPort = GetFarEndPort(connection);
             PortConnectionManager.DetachPorts(connection, context, isWo);
             CompleteDataOnDetachBack(otherPort, Side.Back, context, isPreloaded);
         }
@@ -562,7 +530,7 @@
                 // The far end's stored side number is cast back to Side, so the completion step
                 // gets the side the other port was using.
                 Side sideToDetach = connection.Port1.PortId == PortId ? (Side)connection.Port2Side : (Side)connection.Port1Side;
-                Port otherPort = connection.Port1.PortId == PortId ? connection.Port2 : connection.Port1;
+                Port otherPort = GetFarEndPort(connection);
                 PortConnectionManager.DetachPorts(connection, context, isWo);
                 CompleteDataOnDetachFront(otherPort, sideToDetach, isWo, context, isPreloaded);
             }
